While Start is true, a path the player cannot play gets a fresh start request on every single solve. With a timer driving the component, the most expensive call in the solve then runs over and over for a video that never shows a picture, and the canvas pays for it.

Solves should stay cheap in that state. Retry such a path at most about once a second. A new path must still start at once, a clip that has been playing must still restart as soon as it ends, and switching Start off and on should retry immediately.

The start condition in SolveInstance is `!thevideo.IsVideoCapturing || thePath != vpath`. For a healthy file that works: the first solve starts it, `vpath` remembers the path, and later solves skip the call while the player captures. For a file that cannot be opened, the player probably never reports capturing, so the first half of the condition stays true and every solve calls `MediaIO.VideoIn.StartVideoFile` again. Nothing records that the same path was tried a moment ago without result.

This component is meant to be solved repeatedly, since that is how new frames reach the output, so the wasted call sits on the hot path. I expect opening media to cost far more than the rest of the solve, which without a new frame only hands over the existing bitmap. If the player opens files asynchronously, which I still have to check, the present condition may also start a slow file again while it is opening, and a pause between attempts helps there too.

Checking that the file exists before starting it looks tempting, but I don't want it. It would miss files that exist but cannot be decoded, and it could reject a path the media library accepts even though it is not a plain file. Giving up after one failure is also wrong, because a file that appears later would never be picked up. Spacing out the retries keeps the recovery and removes nearly all of the cost.

The difficulty is telling a failed start from a clip that has simply ended, because both leave the player not capturing. I use the arrival of a frame as the sign: `frameSeen` is cleared after each start and set when `NeedUpdate` is true. If a frame has been seen, a stopped player is restarted on that same solve, so looping keeps its timing. If none has been seen, the restart waits until `RetryDelay`, 1000 milliseconds, has passed on a stopwatch. I prefer that sign to `IsVideoCapturing`, which might turn true briefly for a file that then fails.

Take a timer that solves every 40 milliseconds and a path such as `C:\clips\missing.avi`, with the player never capturing. Under the present lines the solves at 0, 40, 80 and so on up to 960 each call `StartVideoFile`, 25 calls in the first second. Under the new lines the solve at 0 calls it because `thePath` differs from `vpath`, and the following ones skip it until the stopwatch reaches 1000. For a clip that has delivered frames and then stops, `frameSeen` is true, so both versions restart it on the first solve that finds it stopped.

The path comparison stays outside the wait, so a changed path starts at once. A false Start resets the stopwatch, and a stopwatch that is not running allows a restart, so turning Start off and on retries without delay. The new state is written only after `StartVideoFile` returns. If the call throws, the old state remains and no new wait begins, so the exception is not hidden behind a skipped attempt.

One small cost remains. A clip shorter than a second whose frames are never noticed by this component, for instance because something else sharing the player takes them first, can wait for the rest of that second before it loops. Longer clips have already outlasted the delay when they end. I accept that. The output does not change during the wait: the solve still reaches `DA.SetData` with the same `theBitmap` object.

A test would need a stand-in for the shared player that counts starts. It should pin down one start for repeated solves within the delay when no frame arrives, another once the delay has passed, an immediate start on a new path, an immediate restart after a frame has been seen and the player stops, and an immediate retry after Start goes false and then true. I use `Reset` followed by `Start` on the stopwatch so that older framework targets still compile.

@@ -1,10 +1,12 @@
 /*
  * Drives the media library's shared video player from a file path and turns its frames into one
  * Firefly bitmap kept by the component. While Start is true, each solve restarts the player only
- * if it has stopped or the path changed. The bitmap is rebuilt only when the player reports a new
+ * if it has stopped or the path changed. A path that has shown no frame since its last start is
+ * started again only after a short wait. The bitmap is rebuilt only when the player reports a new
  * frame, and the bitmap is output on every such solve.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -37,6 +39,20 @@
         /// when the input path changes, and it is null until the first start.
         /// </summary>
         private string vpath;
+        /// <summary>
+        /// Shortest time in milliseconds between two starts of a path that has shown no frame.
+        /// </summary>
+        private const long RetryDelay = 1000;
+        /// <summary>
+        /// Time since StartVideoFile last returned. It does not run before the first start or
+        /// after a solve with a false Start, and then a restart needs no wait.
+        /// </summary>
+        private readonly Stopwatch sinceStart = new Stopwatch();
+        /// <summary>
+        /// True once a new frame has been found since the last start. It tells a clip that has
+        /// played to its end from a path that never started playing.
+        /// </summary>
+        private bool frameSeen;
 
 
         public Load_Video_File()
@@ -69,20 +85,35 @@
                     // Shared player instance. Its state shows whether a file is still playing and
                     // whether a new frame is waiting.
                     VideoIN thevideo = VideoIN.TheVideoIN;
-                    if (!thevideo.IsVideoCapturing || thePath != vpath)
+                    // Starting a file is costly, so a path that has given no frame yet is not
+                    // started again on every solve. A clip that has played restarts at once.
+                    bool mayRestart = frameSeen
+                        || !sinceStart.IsRunning
+                        || sinceStart.ElapsedMilliseconds >= RetryDelay;
+                    if (thePath != vpath || (mayRestart && !thevideo.IsVideoCapturing))
                     {
                         MediaIO.VideoIn.StartVideoFile(thePath);
+                        // Set only after the call returns, so a start that throws begins no wait.
                         vpath = thePath;
+                        frameSeen = false;
+                        sinceStart.Reset();
+                        sinceStart.Start();
                     }
                     // Without a new frame, the previous frame's bitmap is output again, so solving
                     // faster than the video's frame rate repeats frames.
                     if (thevideo.NeedUpdate)
                     {
                         thevideo.UpdateFrame(true);
+                        frameSeen = true;
                         theBitmap.BuildFromVideo(thevideo);
                     }
                     // The same bitmap object is output on every solve and rebuilt in place.
                     DA.SetData(0, theBitmap);
+                }
+                else
+                {
+                    // Switching Start off and on again retries the path without a wait.
+                    sinceStart.Reset();
                 }
             }
         }
